Remote links that arrive close together are not handled in order. Each incoming kra:// link starts its own firm load and firm selection. When a second link comes in while the first is still loading, both run side by side, and the firm left selected is whichever finishes last, not the one the user clicked last. Links must be handled one at a time, and a link overtaken by a newer one should be dropped. A link with an unknown kind should be rejected right away rather than after a needless firm load, and it must never cancel a valid link that is still being handled.

Today every link that reaches the listener is marshalled onto the UI dispatcher and handled by `ActionTask`. That method does everything in one pass. It strips the `#URL_PATH` directive, checks the `kra://` prefix and the `@`, trims trailing slashes and picks the first `;`-separated piece whose `@` is not its last character. It then splits that piece on `@`, awaits `firmService.LoadFirms()`, and finally switches on the kind to call one of the three filter service methods before focusing the main window.

The dispatcher serialises only the synchronous parts. As soon as `ActionTask` awaits `LoadFirms`, the dispatcher is free, and a second link's `ActionTask` can start and reach its own `LoadFirms`. Nothing relates the two requests to each other. Each one carries on independently once its await completes, so the `SetFirm` calls and the `FocusMainWindow` calls interleave in completion order. A user who clicks one link and then quickly a second one can end up looking at the first firm. Firm loading is probably a network round trip, so this window is not small. Two loads can also run at once, and I would rather not rely on the firm service tolerating that.

There is a second, smaller problem in the same method. An unknown kind such as `xyz` only falls into the `default` branch of the switch, which comes after the firms have been loaded. The user waits for a full load just to see "invalid url". The check against fid, aid and idta needs nothing from the loaded firms, so it can happen together with the structural check on the parts.

My plan separates the work into three steps. The first turns the raw message into a small `LinkTarget` value holding a kind and an id, or into a verdict. The second decides whether this link should still run. The third does the loading and selecting. Parsing becomes a static `TryParseLinkTarget` with three outcomes. It returns false with a null `invalidSegment` for anything that is not a `kra://` link with an `@`, which keeps today's silent returns. It returns false with the offending segment for a malformed link or an unknown kind. It returns true with the target otherwise. The parsing rules themselves stay as they are. The one simplification is the trailing-slash loop: a single `TrimEnd('/')` already removes every trailing slash, so the `while` around it never ran more than once.

For ordering I use two fields. `linkGate` is a `SemaphoreSlim` with a count of one, and only one link at a time may load and select. `latestRequest` is a counter. Every valid link takes the next number before it waits at the gate. Inside, `HandleLinkTarget` checks whether its number is still the latest twice. The first check comes right after it gets through the gate, so a link that queued behind another and was overtaken meanwhile loads nothing. The second check comes after `LoadFirms`, because that is the long wait during which newer links arrive. A superseded link returns quietly with a debug log line rather than an error, because nothing went wrong from the user's point of view.

The code already suggests a couple of alternatives. I considered cancelling the running `LoadFirms`. The existing catch treats `TaskCanceledException` as a quiet end, so that would fit. But `LoadFirms` is called without a token, and I should not invent one on the firm service. I also considered only the counter, without the gate. That fixes who wins, but it still lets two loads run at once, and a link that is already past its second check could still race with the next one's selection. The gate makes the order strict, and the counter keeps the queue from replaying every stale link. The gate is released in a `finally`, so a throwing `SetFirm` or `LoadFirms` does not leave the next link blocked forever.

Where the number is taken matters. If I took it before parsing, a junk message or an invalid link arriving during a valid one would bump the counter, and the valid link would be dropped while the invalid one only shows an error. So the increment happens only after `TryParseLinkTarget` succeeds. That is also the reason to validate the kind during parsing, since an unknown kind is now rejected before it can take a number.

Moving the kind check has one visible effect. An unknown kind used to trigger a firm load, and the error about it came only after a successful firm load; a failed load hid it behind the firm error. Now it is reported at once with the same message text and the same segment in parentheses, and no load happens. The `default` branch of the switch in `HandleLinkTarget` becomes unreachable. I keep it as a plain return with a comment pointing at the parser, rather than duplicating the error report.

Here is a worked example. Link A, `kra://fid@100/`, arrives, and while its firms are loading link B, `kra://fid@200/`, arrives. Today both load firms, and `SetFirm(null, "100")` and `SetFirm(null, "200")` run in whatever order their loads complete, so the final firm is not predictable. With the new lines, A takes number 1 and holds the gate. B takes number 2 and waits. When A's load returns, `latestRequest` is 2, so A logs that it was superseded and releases the gate. B then finds itself current, loads, selects firm 200 and focuses the window.

A second example is `kra://xyz@5/` on its own. Today it goes through the firm load and then hits `default`, which logs and shows the invalid-url message with `(xyz@5)`. Now the trimmed segment is still `xyz@5`, the parser rejects the kind, and the same message with `(xyz@5)` appears without loading anything. `kra://fid@` behaves as before. The only piece, `fid@`, has its `@` at the last index, so it is not picked, and splitting on `@` gives one part. It is reported as `(fid@)` both before and after the change.

Two edge cases remain. A link arriving while the previous one is inside `SetFirm` will wait and then run, and the earlier one finishes normally. That is correct, because the earlier one was current when it made its decision. All of this runs on the dispatcher, since the continuations after `WaitAsync` and `LoadFirms` resume on the UI context. `Interlocked` is therefore not strictly needed, but it costs nothing and keeps the counter safe if handling ever moves off the dispatcher.

The rest of the service is untouched. `Start`, `Process`, `CheckIfAlreadyHandled` and `TryParseLaunchUrl` still produce and forward the same directive-wrapped string, which `TryParseLinkTarget` then unwraps exactly as `ActionTask` did. The singleton registration means there is one gate and one counter per application, which is what the ordering needs. I do not dispose the semaphore in `Dispose`, because it never creates a wait handle, and releasing it after disposal during shutdown would only add a way to fail.

Tests should pin down the parser's three outcomes. These are: ignored input (empty, no prefix, no `@`), reported input (`fid@`, `@12`, `xyz@5`, each with the exact segment), and valid input for all three kinds, including trailing slashes and `;`-separated lists. For ordering, a fake firm service whose `LoadFirms` completes on demand lets a test start two links and complete the first load. The test then checks that only the second link's `SetFirm` is called, and that an invalid link arriving in between does not stop the first from completing.

@@ -19,6 +19,14 @@
     /// RemoteLink objects in Process and CheckIfAlreadyHandled live only for their call.
     /// </summary>
     private Utils.RemoteLink? remoteLink;
+    /// <summary>
+    /// Lets only one link at a time load firms and select one.
+    /// </summary>
+    private readonly SemaphoreSlim linkGate = new(1, 1);
+    /// <summary>
+    /// Number of the newest valid link; a link whose number is no longer the latest is dropped.
+    /// </summary>
+    private long latestRequest;
 
     public RemoteLinkService(
         Dialogs.IMessageService messageService,
@@ -85,38 +93,37 @@
 
     private async Task ActionTask(string urlPath)
     {
-        if(string.IsNullOrEmpty(urlPath))
-            return;
-
-        if (urlPath.Contains("#URL_PATH"))
-            urlPath = urlPath.GetDirective("URL_PATH");
-
-        if(!urlPath.StartsWith("kra://") || !urlPath.Contains('@'))
-            return;
-        
-        urlPath = urlPath[6..];
-        while (urlPath.EndsWith("/"))
-        {
-            urlPath = urlPath.TrimEnd('/');
-        }
-
-        foreach (var s in urlPath.Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (s.IndexOf('@') != s.Length - 1)
-            {
-                urlPath = s;
-                break;
-            }
-        }
-        
-        var parts = urlPath.Split('@', StringSplitOptions.RemoveEmptyEntries);
-        // Empty pieces are discarded, so fid@ or @12 yield one part and are reported as invalid.
-        if (parts.Length != 2)
-        {
-            log.Error("Invalid protocol url {urlPath}", urlPath);
-            await messageService.OpenWindowAsync($"{Resources.Localization.error_remoteLink_invalidUrl} ({urlPath})", MessageType.ERROR);
-            return;
-        }
+        if (!TryParseLinkTarget(urlPath, out var target, out var invalidSegment))
+        {
+            // Messages that are not firm links at all are ignored; malformed ones are reported.
+            if (invalidSegment is null)
+                return;
+
+            log.Error("Invalid protocol url {urlPath}", invalidSegment);
+            await messageService.OpenWindowAsync($"{Resources.Localization.error_remoteLink_invalidUrl} ({invalidSegment})", MessageType.ERROR);
+            return;
+        }
+
+        // Only valid links take a number, so an ignored or rejected one never displaces a link
+        // that is still being handled.
+        var request = Interlocked.Increment(ref latestRequest);
+
+        await linkGate.WaitAsync();
+        try
+        {
+            await HandleLinkTarget(target, request);
+        }
+        finally
+        {
+            linkGate.Release();
+        }
+    }
+
+    private async Task HandleLinkTarget(LinkTarget target, long request)
+    {
+        // A link overtaken while it waited for its turn is dropped before it loads anything.
+        if (IsSuperseded(request))
+            return;
  
         try
         {
@@ -134,20 +141,23 @@
             return;
         }
 
-        switch (parts[0])
+        // Loading the firms is the long wait; a newer link that arrived meanwhile wins.
+        if (IsSuperseded(request))
+            return;
+
+        switch (target.Kind)
         {
             case "fid":
-                await filterService.SetFirm(null, parts[1]);
+                await filterService.SetFirm(null, target.Id);
                 break;
             case "aid":
-                await filterService.SetFirmByTeldemexId(null, parts[1]);
+                await filterService.SetFirmByTeldemexId(null, target.Id);
                 break;
             case "idta":
-                await filterService.SetFirmByIDTA(null, parts[1]);
+                await filterService.SetFirmByIDTA(null, target.Id);
                 break;
             default:
-                log.Error("Invalid protocol url {urlPath}", urlPath);
-                await messageService.OpenWindowAsync($"{Resources.Localization.error_remoteLink_invalidUrl} ({urlPath})", MessageType.ERROR);
+                // TryParseLinkTarget admits only the kinds above.
                 return;
         }
 
@@ -165,6 +175,60 @@
         window.Topmost = false;
     }
 
+    private bool IsSuperseded(long request)
+    {
+        if (Interlocked.Read(ref latestRequest) == request)
+            return false;
+
+        log.Debug("Remote link request {Request} superseded by a newer link", request);
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces a received link to the firm it names. Messages that are not kra:// links with an
+    /// @ give false with a null invalidSegment and are ignored; malformed links and unknown kinds
+    /// give false with the offending part, which is reported to the user.
+    /// </summary>
+    private static bool TryParseLinkTarget(string urlPath, out LinkTarget target, out string? invalidSegment)
+    {
+        target = default;
+        invalidSegment = null;
+
+        if (string.IsNullOrEmpty(urlPath))
+            return false;
+
+        if (urlPath.Contains("#URL_PATH"))
+            urlPath = urlPath.GetDirective("URL_PATH");
+
+        if (!urlPath.StartsWith("kra://") || !urlPath.Contains('@'))
+            return false;
+
+        urlPath = urlPath[6..].TrimEnd('/');
+
+        foreach (var s in urlPath.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (s.IndexOf('@') != s.Length - 1)
+            {
+                urlPath = s;
+                break;
+            }
+        }
+
+        var parts = urlPath.Split('@', StringSplitOptions.RemoveEmptyEntries);
+        // Empty pieces are discarded, so fid@ or @12 yield one part and are reported as invalid,
+        // as is any kind other than fid, aid or idta.
+        if (parts.Length != 2 || parts[0] is not ("fid" or "aid" or "idta"))
+        {
+            invalidSegment = urlPath;
+            return false;
+        }
+
+        target = new LinkTarget(parts[0], parts[1]);
+        return true;
+    }
+
+    private readonly record struct LinkTarget(string Kind, string Id);
+
     public bool CheckIfAlreadyHandled(string[] args)
     {
         launchUrl ??= TryParseLaunchUrl(args);
